Turning the hot plate off does not stop a heat-up that is already running. The power button blanks both temperature texts and calms the liquid, but the heating keeps going underneath. It writes climbing numbers back into the blanked display, can start the beaker smoking after the plate is off, and later clears the "heating" flag on its own schedule. If the plate is switched back on and heated again, two heat-ups can write to the display at the same time. Switching the plate off should end heating right away and leave the display blank and the liquid still.

The power button is handled in OnClickEvent. After the state check it toggles HotPlatePowerOnState. When the plate was on, the handler calls HotPlateTemperatureInit(false), and that branch empties m_HotPlateCurrentTemperatureText and m_HotPlateSettingTemperatureText, sets HotPlateHeatUpStartState to false, and resets turbulence2 and smokeEnabled on every beaker in m_ObjectOnHotPlateList. Heating itself is a HeatUp coroutine started from HeatupHotPlateTemperature with StartCoroutine. Nobody keeps a reference to it, so switching off has no way to reach it.

HeatUp reads both texts once, at its start. After that, every frame it writes calcTemperature.ToString("N0") into the current-temperature text. Once elapsedTime passes half of COPPER_DISSOLUTION_TIME it turns on turbulence and smoke for the beakers on the plate, one time. When it reaches the set value it copies the setting text into the current text, holds for totalTime, and calls CompleteHeatUp, which clears HotPlateHeatUpStartState again. None of this checks whether the plate is still powered.

Here is a concrete case in the Finish state, where the button works as a plain switch. Power on gives "0" and "100". A dial change calls HeatupHotPlateTemperature, and the display climbs by 100/3, about 33.3 per second. If the user switches off at about 0.3 s, the texts go blank and the liquid is calmed. On the next frame HeatUp writes a number again, for example "11", and keeps climbing to about "100" near 3 s. At 0.5 s it turns the smoke on while the plate is off. At the end it copies the now-empty setting text into the current text and runs CompleteHeatUp a second later. The same thing can happen in the HotPlate_PowerOff step, because HeatupHotPlateTemperature only restricts the Setting_Temperature_Value state. A dial change there starts heating, and the click that completes the step does not stop it.

The worse case is switching back on. Switching off already set HotPlateHeatUpStartState to false, so after power on gives "0" and "100" again, the next dial change passes both guards in HeatupHotPlateTemperature and starts a second HeatUp. The first one is still writing its own numbers into the same text, so the display flickers between two curves. When the first one ends, its CompleteHeatUp clears the flag while the second is still running, which lets yet another heat-up start.

The fix I want is for power-off to end heating for real. I will keep the Coroutine returned by StartCoroutine in a private field, m_HeatUpCoroutine, that is null whenever the plate is not heating. A small private method, StopHeatUp, stops that coroutine if there is one, drops the handle and clears HotPlateHeatUpStartState. HotPlateTemperatureInit(false) calls StopHeatUp first, in place of its bare flag reset, and then blanks the texts and calms the liquid as it does now. Every path that switches the plate off already goes through that branch, so the power button needs no changes of its own.

I considered the approach the code almost invites: let HeatUp check HotPlatePowerOnState each frame and quit. That leaves a gap. The flag flips only after HotPlateTemperatureInit has run, and a quick off-on before the next frame would let the old coroutine see "on" and carry on beside the new one. Stopping the exact coroutine closes that window and does not depend on frame timing.

StopAllCoroutines is not an option either. The tongs use ScheduleTimer and RotateObj coroutines. In the Finish state a user cannot switch the plate off while the tongs are carrying the beaker, because clicks are dropped while m_Moving is set, but killing every coroutine would stop far more than heating. The handle stops heating and nothing else.

The handle has to be kept accurate in three places. HeatUp sets it to null just before calling endCallback, so a heat-up that finishes normally does not leave a stale handle behind. Nothing is lost by clearing it there: by that point the coroutine has nothing left to do but call back and exit. HeatUp always yields at least once before it gets there, since the hold loop runs for totalTime even when the first loop is skipped. That means the assignment in HeatupHotPlateTemperature always happens before the coroutine can clear the field, and a finished heat-up can never leave its handle set.

FinalizeSubstage calls StopAllCoroutines and later HotPlateTemperatureInit(false). I will null the handle directly after StopAllCoroutines, so StopHeatUp sees nothing to stop and does not call StopCoroutine on a coroutine that teardown has already ended. PrepareSubstage resets the field next to the other heat-up flags, so a new run of the substage never starts with an old value.

Behaviour in the guided steps stays the same. In Setting_Temperature_Value the power button falls into the default case and returns, so nothing can stop the heat-up there. It runs to CompleteHeatUp and completes the step as before. In HotPlate_PowerOff, a heat-up started by a stray dial change is now cut off by the same click that completes the step, so no step callback arrives from it afterwards. In Finish, switching off mid-heat leaves both texts blank and the liquid still. Switching on again shows "0" and "100", and the next heat-up is the only one writing to the display.

Replaying the example under the new behaviour: power on, heat, switch off at 0.3 s. The coroutine is stopped inside the click before it can write again. The display stays blank, no smoke appears at 0.5 s, and CompleteHeatUp never runs for that heat-up. Power on at 1.5 s and a dial change start exactly one HeatUp, which climbs from 0 to 100 in about three seconds and is then held for one more second.

Some comments become false and need to be fixed. The comment in OnClickEvent says switching off "ends any heat-up flag", but it now stops the heat-up itself. The comment in HeatupHotPlateTemperature should say that the handle is kept so that switching off can stop heating. The summary of HotPlateTemperatureInit should state that power-off stops a running heat-up before blanking the display. The comment by StopAllCoroutines in FinalizeSubstage gets a line explaining why the handle is dropped there.

A test should pin down three things. First, switching off during the rise, both before and after the 0.5 s mark, leaves both texts empty and smoke off for several frames afterwards. Second, an off-on-heat sequence produces a single rising curve that ends at the set value. Third, the Setting_Temperature_Value step still completes through CompleteHeatUp. A regression check should also confirm that the power button is still ignored while the tongs are moving.

@@ -83,6 +83,12 @@
     private bool m_HotPlatePowerOnState;
     private bool m_HotPlateHeatUpStartState;
     /// <summary>
+    /// Handle of the running HeatUp coroutine, or null when the plate is not heating; kept so that
+    /// switching the plate off can stop exactly this heat-up without touching the tongs and
+    /// rotation coroutines.
+    /// </summary>
+    private Coroutine m_HeatUpCoroutine;
+    /// <summary>
     /// Beaker the user has picked and not yet placed; null means nothing is selected, and
     /// OnMovePositionClickEvent does nothing without it.
     /// </summary>
@@ -148,6 +154,7 @@
         m_Finishing = false;
         m_HotPlatePowerOnState = false;
         m_HotPlateHeatUpStartState = false;
+        m_HeatUpCoroutine = null;
         if (m_BeakerObj)
         {
             m_OriginTransformList.Add(new ObjectOriginTransform(m_BeakerObj, m_BeakerObj.transform.position, m_BeakerObj.transform.eulerAngles, null));
@@ -182,6 +189,9 @@
         // Stops any heat-up or rotation coroutine; RotateTongs below then starts a fresh one that
         // opens the tongs after half a second.
         StopAllCoroutines();
+        // The heat-up is already stopped above, so its handle is dropped before
+        // HotPlateTemperatureInit below would try to stop it a second time.
+        m_HeatUpCoroutine = null;
         Tween.FinishAll();
         HighlightingSystem.HighlighterInteraction.TriggerAllOff();
         m_FirstSelectObject = null;
@@ -333,8 +343,8 @@
                     default:
                         return;
                 }
-                // Switching on shows 0 as current and 100 as set temperature; switching off blanks
-                // both, ends any heat-up flag and calms the liquid of beakers on the plate.
+                // Switching on shows 0 as current and 100 as set temperature; switching off stops
+                // a running heat-up, blanks both and calms the liquid of beakers on the plate.
                 if (HotPlatePowerOnState)
                 {
                     HotPlateTemperatureInit(false);
@@ -442,7 +452,9 @@
         // CompleteHeatUp or switching off clears it.
         HotPlateHeatUpStartState = true;
         HighlightObj(m_HotPlateTemperatureDialObj, false, null);
-        StartCoroutine(HeatUp(COPPER_DISSOLUTION_TIME, CompleteTemperature, CompleteHeatUp));
+        // The handle is kept so that switching the plate off can stop this heat-up before it
+        // writes into the blanked display or stirs the liquid again.
+        m_HeatUpCoroutine = StartCoroutine(HeatUp(COPPER_DISSOLUTION_TIME, CompleteTemperature, CompleteHeatUp));
     }
 
     /// <summary>
@@ -555,7 +567,8 @@
 
     /// <summary>
     /// Holds the rule that power on means readable numbers in both texts, which HeatUp later
-    /// parses; power off leaves them empty.
+    /// parses; power off first stops a running heat-up, so it can neither refill the texts nor
+    /// start the smoke, and then leaves them empty.
     /// </summary>
     private void HotPlateTemperatureInit(bool isOn)
     {
@@ -566,9 +579,9 @@
         }
         else
         {
+            StopHeatUp();
             m_HotPlateCurrentTemperatureText.text = string.Empty;
             m_HotPlateSettingTemperatureText.text = string.Empty;
-            HotPlateHeatUpStartState = false;
             foreach (var obj in m_ObjectOnHotPlateList)
             {
                 LiquidVolume liquidVolume = obj.GetComponentInChildren<LiquidVolume>();
@@ -576,6 +589,20 @@
                 liquidVolume.smokeEnabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the heat-up started by HeatupHotPlateTemperature, if any, and frees the heat-up flag
+    /// so a later power on can heat again; display and liquid are left for the caller to reset.
+    /// </summary>
+    private void StopHeatUp()
+    {
+        if (m_HeatUpCoroutine != null)
+        {
+            StopCoroutine(m_HeatUpCoroutine);
+            m_HeatUpCoroutine = null;
+        }
+        HotPlateHeatUpStartState = false;
     }
 
     /// <summary>
@@ -983,6 +1010,8 @@
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+        // The heat-up is over, so switching off later has nothing left to stop.
+        m_HeatUpCoroutine = null;
         if (endCallback != null)
         {
             endCallback();
